A tower always shoots at the enemy closest to itself, and once it has picked one it stays on it while that enemy remains in range, even if a more pressing one walks up. Level designers cannot build a tower that thins out attackers early or one that protects a particular building. Each tower should be configurable in the inspector to prefer the nearest enemy, the farthest one in range, or the one closest to a chosen object, and optionally to choose again before every attack. Towers left unconfigured must behave exactly as they do now.

The choice of target is hard-wired today. SearchTargetByDist fetches the enemies for the tower's team, starts minDistance at data.attackRange, and walks the list, replacing target each time an enemy is at most minDistance away. That single variable does two jobs: it is the range limit at the start and the best distance so far afterwards. It is compact, but it only works because the preferred enemy happens to be the closest one.

The second limitation sits in Update. While target is not null, only AttackTarget runs, and the search is not reached at all. So whatever the search picked first stays the target until it disappears or leaves the range. A tower that fixes on someone near the edge ignores an attacker who later stands right beside it.

I want both decisions to become settings of the tower: which enemy in range is preferred, and whether that preference is applied once or before every attack. They belong together, because a preference consulted only when the tower is idle is weak in a busy fight. They still need to be separate, because staying on one enemy until it is finished is a legitimate style and is also the present behaviour.

For the preference I settle on three rules. Nearest is what exists. Farthest engages enemies as they enter the range. The third measures from an object the designer assigns, so a tower can cover a neighbouring building. All three need nothing but positions, which the search already reads from the enemies' transforms. A rule based on health or strength would be attractive, but it would depend on members of DamageDealer that I would have to check first, so I leave it out.

The implementation separates the two jobs that minDistance does now. An enemy farther than data.attackRange is skipped outright, and each remaining one gets a score where lower is better. Nearest scores the distance itself, Farthest scores its negative, and the guarding rule scores the distance between the enemy and the guarded object. The alternative is one loop per rule, which would repeat the range test three times and invite them to drift apart.

Take a tower at the origin with an attack range of 5 and enemies in list order at x = 2, 4, -3 and 6. Under the present lines minDistance goes from 5 to 2 at the first enemy, and nobody after that is close enough, so the enemy at x = 2 is the target. With the new lines and the default rule the scores are 2, 4 and 3, the enemy at 6 is skipped, and the answer is again the one at x = 2.

With Farthest the same list scores -2, -4 and -3, so the enemy at x = 4 wins and the one at 6 is still out of reach. With the guarded object at x = -4, the scores are 6, 8 and 1, so the enemy at x = -3 is chosen. Each rule picks a different enemy from one layout, which makes it a handy arrangement for a test.

Two details of the old comparison have to survive for unconfigured towers. The range limit is inclusive: an enemy at exactly 5 qualifies today, so the skip must use a strict greater-than. Ties go to the later enemy in the list, because the present test is less-than-or-equal, so the score comparison keeps that operator. Starting the best score at positive infinity lets the first enemy in range always be accepted.

The guarding rule needs an answer for the case where no object is assigned, or where the guarded building is destroyed during the battle. Unity's null comparison treats both alike, so in that case the score falls back to the distance from the tower. A tower whose building is gone therefore carries on as a plain nearest-first tower instead of throwing or going silent.

For choosing again, the natural place is AttackTarget, just after the attack and search times are pushed forward and before the range check. At that point the cooldown has already elapsed, so the extra pass over the enemies happens at most once per attack period and not on every frame. Lifting the null test in Update would be the other option, but then searching and attacking would compete for the same frames and the one-second throttle would get in the way.

If nobody is in range when the tower chooses again, I keep the current target instead of assigning null. The very next line measures the distance to target.transform.position, so a null there would throw. Keeping the old target lets the existing range check release it as it does now. If the current target has run out but another enemy is in range, the tower moves to that one immediately, which is a welcome consequence of the option.

To see the difference, suppose the enemy at x = 4 arrives alone and is targeted, and another then comes to x = 2. At the next attack the present code measures 4, which is not greater than 5, and stays with the first. With the option on and the default rule, the scores are 4 and 2, so the attack goes to the enemy at x = 2. With it off, the first enemy stays the target as before.

The watchman reads the tower's target when it turns towards it, and it calls createBullet with itself. Since the new choice is made at the start of an attack and never replaces a live target with nothing, that code keeps finding a target under the same conditions. The target field stays public with the same type, which the battle test relies on when it checks the target's team. The search method loses the distance part of its name because it no longer describes the job; it is private, though any lookup of it by string should still be checked for.

Tests should first pin the defaults: the nearest enemy is chosen, an enemy exactly at the range is accepted, and the later of two equally distant enemies wins. Then each of the other rules deserves the layout above, plus the guarding rule with nothing assigned. Finally, a tower with a target should keep it when a closer enemy appears and the option is off, switch on its next attack when it is on, and release a departed target without an exception when nobody else is in range.

@@ -11,6 +11,32 @@
     /// </summary>
     public DamageDealer target;
     public TowerMan watch;
+
+    /// <summary>
+    /// правило, по которому выбирается цель среди врагов в радиусе атаки
+    /// </summary>
+    public enum TargetPriority
+    {
+        // closest to the tower itself
+        Nearest,
+        // farthest from the tower, but still within attack range
+        Farthest,
+        // closest to guardedObject
+        NearestToGuarded
+    }
+
+    /// <summary>
+    /// какую цель предпочитает башня
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+    /// <summary>
+    /// Object protected under NearestToGuarded; without it the tower prefers the nearest enemy.
+    /// </summary>
+    public Transform guardedObject;
+    /// <summary>
+    /// If set, the target is chosen again before every attack instead of being kept while in range.
+    /// </summary>
+    public bool reselectTarget = false;
 
     /// <summary>
     /// доступ к параметрам из случайного подмножества
@@ -51,14 +77,14 @@
             //выыполняем действия по атаке цели
             AttackTarget();
         else
-            //ищем новую цель, поблизости
-            SearchTargetByDist();
-    }
-
-    /// <summary>
-    /// метод для поиска ближайшей цели
-    /// </summary>
-    void SearchTargetByDist()
+            //ищем новую цель в радиусе атаки
+            SearchTarget();
+    }
+
+    /// <summary>
+    /// метод для поиска новой цели
+    /// </summary>
+    void SearchTarget()
     {
         // Searches are throttled to once a second; an attack also pushes this time forward.
         if (Time.time < lastSearchTime) {
@@ -67,28 +93,57 @@
         lastSearchTime = Time.time + 1f;
 
 
-        //получаем врагов для текущего юнипа
+        //выбираем цель по заданному правилу
+        target = PickTarget();
+
+        if (target == null && watch != null) {
+            watch.changeAnim(Mover.anim.stay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy within attack range that suits targetPriority best, or null if none is there.
+    /// </summary>
+    DamageDealer PickTarget()
+    {
+        //получаем врагов для текущего юнита
         List<DamageDealer> enemies = uManager.GetEnemies(team);
-        // Only enemies within attack range qualify, and each closer one replaces the previous
-        // choice, ending on the nearest.
-        float minDistance = data.attackRange;
+        DamageDealer best = null;
+        float bestScore = float.PositiveInfinity;
 
         int length = enemies.Count;
         for (int u = 0; u < length; u++)
         {
-            //если расстояние меньше искомого
-            float newDistance = Vector3.Distance(transform.position, enemies[u].transform.position);
-            if (newDistance <= minDistance)
+            //враги вне радиуса атаки не подходят
+            float distance = Vector3.Distance(transform.position, enemies[u].transform.position);
+            if (distance > data.attackRange)
+                continue;
+
+            // Of equally good enemies the last one in the list wins.
+            float score = GetTargetScore(enemies[u], distance);
+            if (score <= bestScore)
             {
-                //закидываем дистанцию и цель
-                minDistance = newDistance;
-                target = enemies[u];
-            }
-        }
-
-        if (target == null && watch != null) {
-            watch.changeAnim(Mover.anim.stay);
-        }
+                bestScore = score;
+                best = enemies[u];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// оценка врага по правилу выбора цели: чем меньше, тем лучше
+    /// </summary>
+    float GetTargetScore(DamageDealer enemy, float distance)
+    {
+        if (targetPriority == TargetPriority.Farthest) {
+            return -distance;
+        }
+        // A missing or destroyed guarded object leaves the plain distance to the tower.
+        if (targetPriority == TargetPriority.NearestToGuarded && guardedObject != null) {
+            return Vector3.Distance(guardedObject.position, enemy.transform.position);
+        }
+        return distance;
     }
 
     float lastSearchTime;
@@ -108,6 +163,14 @@
         // The search is delayed too, so after a target is dropped the tower waits one attack
         // period before searching.
         lastSearchTime = lastAttackTime;
+
+        if (reselectTarget) {
+            // With nobody in range the old target is kept, and the range check below releases it.
+            DamageDealer preferred = PickTarget();
+            if (preferred != null) {
+                target = preferred;
+            }
+        }
 
         //если цель выбежала из зоны видимости, то выпускаем ее из под контроля
         if(Vector3.Distance(transform.position, target.transform.position) > data.attackRange)
